Loading a language collection from a stream closes that stream, whether loading succeeds or throws. The caller opened it and may still want to rewind it, read it again or keep using what lies behind it. After loading, through the constructor or the load method, the stream should still be open and the caller should be responsible for disposing it. Parsing results and error messages should stay as they are.

Load(Stream) wraps an XmlTextReader around the stream it is given and puts that reader in a using block. Disposing an XmlTextReader closes the input beneath it, so when the block ends the caller's stream is closed too. This happens on every way out: after a language root, after a languages root, and when an exception leaves the method. The constructor taking a Stream simply calls Load, so it has the same effect, and nothing in either signature warns about it. The method did not open the stream, so it should not be the one ending its life.

The simplest cure is to stop disposing the reader. Here the reader owns nothing that needs releasing except the stream, and the stream is exactly what must survive; its buffers are ordinary memory. I considered XmlReader.Create with CloseInput set to false, which states the intent more openly, but its default settings differ from those of XmlTextReader, for instance in how a document type declaration is treated, so some files that load now could be refused. Keeping the same reader class and the same Document.Load(Reader) call leaves parsing alone. Because an undisposed reader looks like an oversight, a comment has to say why it is so, or somebody will put the using back.

Take a MemoryStream holding an empty languages element. Today Load returns normally, but CanRead is then false and setting Position to 0 throws ObjectDisposedException. With the reader left undisposed, CanRead stays true and the caller can rewind and load again. Take a stream holding a texts element instead: today the method throws the "Could not find" exception and the stream is closed on the way out. Afterwards the same exception with the same text is thrown, and the stream remains open, so the caller could still inspect the content it just failed to load.

The cost falls on any caller that opens a stream, hands it over and relies on this class to close it. Such code would now hold its handle until it disposes the stream itself or the finalizer runs. That is why the ownership rule belongs in the summaries of both public entry points. The overload taking a file name probably opens its own FileStream; it has to dispose that itself, which is worth checking. The tests build collections directly from ToStream(...), and leaving such a stream open should do them no harm. I do not rewind the stream after reading, since not every stream can seek and the position is the caller's business.

A test should load from a MemoryStream and assert that CanRead is still true, then set Position to 0 and load a second time. A second case should use a texts root and check both that the exception is thrown and that the stream is still readable. Checking it through the constructor as well as through Load pins down both entry points.

@@ -26,6 +26,9 @@
             this.Load(FileName);
         }
 
+        /// <summary>
+        /// Stream is left open; disposing it is up to the caller.
+        /// </summary>
         public CLanguageCollection(Stream Stream)
             : this()
         {
@@ -74,34 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Stream is left open, also when loading throws; disposing it is up to the caller.
+        /// </summary>
         public void Load(Stream Stream)
         {
-            using (XmlTextReader Reader = new XmlTextReader(Stream))
+            // The reader is deliberately not disposed, as that would close Stream as well.
+            XmlTextReader Reader = new XmlTextReader(Stream);
+            XmlDocument Document = new XmlDocument();
+
+            Document.Load(Reader);
+
+            // The single-language root is tried first; a languages root is looked for only
+            // when it is absent.
+            XmlNode LanguageNode = Document.SelectSingleNode("language");
+
+            if (LanguageNode != null)
             {
-                XmlDocument Document = new XmlDocument();
+                this.LoadXml(LanguageNode);
+                return;
+            }
 
-                Document.Load(Reader);
+            XmlNode LanguagesNode = Document.SelectSingleNode("languages");
 
-                // The single-language root is tried first; a languages root is looked for only
-                // when it is absent.
-                XmlNode LanguageNode = Document.SelectSingleNode("language");
+            if (LanguagesNode != null)
+            {
+                this.LoadXml(LanguagesNode);
+                return;
+            }
 
-                if (LanguageNode != null)
-                {
-                    this.LoadXml(LanguageNode);
-                    return;
-                }
-
-                XmlNode LanguagesNode = Document.SelectSingleNode("languages");
-
-                if (LanguagesNode != null)
-                {
-                    this.LoadXml(LanguagesNode);
-                    return;
-                }
-
-                throw new Exception("Could not find a \"language\" or \"languages\" node!");
-            }
+            throw new Exception("Could not find a \"language\" or \"languages\" node!");
         }
 
         public void LoadXml(XmlNode Node)
